Over time users dismiss many one-off prompts: warnings, hints, info panels and notifications, each through its own "don't show again" setting. There is no way to bring them back together. A settings screen that wants a "show all dismissed messages again" action has to know every one of those flags and clear them one by one. It also cannot easily say how many are currently dismissed.

The application settings object itself should be able to report how many messages are dismissed and restore them all in one step. Settings that are already off should not be written again.

The settings class exposes a long run of bool properties whose names start with DontShow, from DontShowTypingClipboardTextVeryLongWarning through DontShowMaintenanceExtensionNotification. Each one is a thin wrapper: its getter reads its own descriptor through GetPropertyValue and its setter writes that descriptor through SetPropertyValue. The comments on this run say so plainly. Each flag has its own descriptor, setting one changes none of the others, and nothing in the accessors groups the notification flags together.

That independence is right for storage, but it leaves a gap for the feature users actually want. A user who has ticked "don't show again" on a dozen prompts cannot restore them without finding each one. The class is the only place that knows which settings make up this family. Any caller trying to clear them today has to repeat all twenty-eight property names. That list goes stale the moment another DontShow flag is added to the run. The grouping belongs next to the flags.

I want two members on the class. The first is a read-only count of how many DontShow flags are currently true, so a settings page can show something like "3 messages hidden" and disable its reset button when the count is zero. The second is a method that sets every true flag back to false and returns how many it changed, so the caller can report the result. Both go in a small region of their own. I put it after the database properties region and before InitializeProperties, because these members are not stored settings and should not sit among the descriptor wrappers.

One alternative is to find the flags by reflection, using every public bool property whose name starts with DontShow. That would pick up new flags automatically. But it ties behaviour to a naming convention, costs a reflection pass on every call, and could sweep in a future property that happens to share the prefix without being a dismissal flag. Another option is to loop over the descriptors themselves. I do not know their exact type from here, and the class's other code always goes through the typed properties, so I keep to that. An explicit list in file order is plain, checks at compile time, and is easy to review against the run of properties above it.

The price of an explicit list is that it has to be maintained. I cover that with comments. The summary on the first DontShow property will say that the count and the reset method read and clear the whole run by name. The last property in the run, DontShowMaintenanceExtensionNotification, gets a summary saying that a new flag added to the run must also be added to both lists. That is where a maintainer adding a flag will be looking.

For the reset, I do not want to assign false to flags that are already false. SetPropertyValue probably does more than store a value; it may well record a change or mark the object dirty for saving. Writing twenty-eight values when only two have changed could then cause a needless save, or an inflated change set. So the reset only calls a setter when the getter reports true.

Writing that guard out for twenty-eight flags as full if blocks would be long and repetitive. I use a small private static helper instead. It takes the current bool and an Action that clears the flag. When the bool is false it returns 0 without calling the action. Otherwise it runs the action and returns 1. Each line of the reset then adds the helper's result to a running total.

The lambdas are assignments such as () => this.DontShowKeepassMessage = false. They still go through the public property, so they reach SetPropertyValue with the same descriptor the setter uses today. The helper's Action parameter needs System, so I add that using directive next to the existing ones. Nothing else in the file's lookups changes.

For the count, I put the current values into a bool array in the same order and count the true entries with LINQ, which the file already imports. The count is a computed property with no backing field, which fits the class's rule that no wrapper keeps a value of its own. It reads each flag every time, so it always reflects the latest SetPropertyValue.

Here is an example. Suppose only DontShowClearLogWarning and DontShowKeepassMessage are true. Today a caller cannot get any count from the class and would have to write out every assignment itself. After this change the count returns 2. The reset calls SetPropertyValue exactly twice, once for each of those two descriptors, and returns 2. Afterwards the count returns 0. A second reset straight away makes no setter calls and returns 0.

If every flag is false on a fresh object, the count is 0 and the reset is a no-op that returns 0. If all twenty-eight are true, the reset returns 28 and the count drops to 0.

Several comments need mending because the new members make them incomplete. The file header lists what the class exposes, so it gains a sentence about the count and the reset. The comment on DontShowDocumentModifiedNotification says nothing in these accessors groups the notification flags. That is still true of the accessors, but it should now say that the reset clears this flag along with the rest. The first DontShow summary gains the pointer to the two members. No existing accessor, descriptor, stored value or part of InitializeProperties changes, so existing callers compile and behave as before. That covers the constructor's call to InitializeProperties and tests that read PasswordGeneratorLength or HiddenObjectTypes. Stored settings are not touched.

Tests should pin down five things. The count matches the number of true flags after a few are set. The reset returns that same number and leaves the count at zero. A reset on all-false flags returns zero. Flags outside the DontShow run are not affected by a reset, for example ShowStatusBar or the ProxyEnabled switch. A test that sets each DontShow property one at a time and checks that the count becomes 1 would also catch a flag that is missing from the count's list.

@@ -6,8 +6,11 @@
  * maps for the class: it runs the base initialization, copies RoyalBase's general and password
  * maps, and overlays this class's local entries on them. It caches each merged map the first time
  * and then publishes it as the registered set. Where a local entry shares a key with a base entry,
- * the local one replaces it.
+ * the local one replaces it. The class also reports how many of its DontShow… flags are set and can
+ * clear all of them at once, so dismissed warnings, hints and notifications can be shown again;
+ * only flags that are currently set are written when clearing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security;
@@ -97,7 +100,8 @@
         /// <summary>
         /// The run of DontShow… properties starting here are all bool flags with identical
         /// pass-through accessors; each has its own descriptor, so setting one changes none of the
-        /// others.
+        /// others. DismissedMessageCount and ResetDismissedMessages read and clear the whole run by
+        /// name.
         /// </summary>
         public bool DontShowTypingClipboardTextVeryLongWarning
         {
@@ -396,8 +400,9 @@
 
 
         /// <summary>
-        /// Another independent bool flag under its own descriptor; nothing in these accessors
-        /// groups the notification flags together.
+        /// Another independent bool flag under its own descriptor; the accessors do not group the
+        /// notification flags, though ResetDismissedMessages clears this one along with every other
+        /// DontShow… flag.
         /// </summary>
         public bool DontShowDocumentModifiedNotification
         {
@@ -435,6 +440,10 @@
         #region DontShowMaintenanceExtensionNotification
 
 
+        /// <summary>
+        /// Last of the DontShow… flags; a flag added to this run also has to be added to
+        /// DismissedMessageCount and ResetDismissedMessages, which list the flags by name.
+        /// </summary>
         public bool DontShowMaintenanceExtensionNotification
         {
             get { return this.GetPropertyValue(_DontShowMaintenanceExtensionNotification); }
@@ -1352,6 +1361,139 @@
 
         #endregion
 
+
+        #endregion
+
+
+
+        #region dismissed messages
+
+
+        /// <summary>
+        /// Number of DontShow… flags that are currently set, read through the same properties as
+        /// any other caller would use.
+        /// </summary>
+        public int DismissedMessageCount
+        {
+            get
+            {
+                bool[] flags = new[]
+                {
+                    this.DontShowTypingClipboardTextVeryLongWarning,
+                    this.DontShowTaskContextHint,
+                    this.DontShowTaskAssignmentHint,
+                    this.DontShowSharedDocumentCredentialWarning,
+                    this.DontShowSecureGatewayAssignmentHint,
+                    this.DontShowRDPConnectionFailMessage,
+                    this.DontShowPropertiesPaletteHint,
+                    this.DontShowOverviewInfo,
+                    this.DontShowOverviewDownloadInfo,
+                    this.DontShowMoveObjectWarning,
+                    this.DontShowMixedTypeBulkEditWarning,
+                    this.DontShowManagementEndpointAssignmentHint,
+                    this.DontShowKeepassMessage,
+                    this.DontShowFolderActionWarning,
+                    this.DontShowFileConversionMessage,
+                    this.DontShowEncryptionInfo,
+                    this.DontShowDuplicateNameWarning,
+                    this.DontShowDashboardIntroduction,
+                    this.DontShowCredentialAssignmentHint,
+                    this.DontShowColorSettingInfo,
+                    this.DontShowClearLogWarning,
+                    this.DontShowActiveTunnelsHint,
+                    this.DontShowActivateForTypingClipboardWarning,
+                    this.DontShowActivateForScreenshotWarning,
+                    this.DontShowDocumentModifiedNotification,
+                    this.DontShowRestoreConnectionsDialog,
+                    this.DontShowMajorUpgradeNotification,
+                    this.DontShowMaintenanceExtensionNotification,
+                };
+                return flags.Count(flag => flag);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets every DontShow… flag that is currently true back to false, so the matching
+        /// messages are shown again, and returns how many flags it cleared. Flags that are already
+        /// false are not written.
+        /// </summary>
+        public int ResetDismissedMessages()
+        {
+            int cleared = 0;
+            cleared += ClearDismissedFlag(this.DontShowTypingClipboardTextVeryLongWarning,
+                () => this.DontShowTypingClipboardTextVeryLongWarning = false);
+            cleared += ClearDismissedFlag(this.DontShowTaskContextHint,
+                () => this.DontShowTaskContextHint = false);
+            cleared += ClearDismissedFlag(this.DontShowTaskAssignmentHint,
+                () => this.DontShowTaskAssignmentHint = false);
+            cleared += ClearDismissedFlag(this.DontShowSharedDocumentCredentialWarning,
+                () => this.DontShowSharedDocumentCredentialWarning = false);
+            cleared += ClearDismissedFlag(this.DontShowSecureGatewayAssignmentHint,
+                () => this.DontShowSecureGatewayAssignmentHint = false);
+            cleared += ClearDismissedFlag(this.DontShowRDPConnectionFailMessage,
+                () => this.DontShowRDPConnectionFailMessage = false);
+            cleared += ClearDismissedFlag(this.DontShowPropertiesPaletteHint,
+                () => this.DontShowPropertiesPaletteHint = false);
+            cleared += ClearDismissedFlag(this.DontShowOverviewInfo,
+                () => this.DontShowOverviewInfo = false);
+            cleared += ClearDismissedFlag(this.DontShowOverviewDownloadInfo,
+                () => this.DontShowOverviewDownloadInfo = false);
+            cleared += ClearDismissedFlag(this.DontShowMoveObjectWarning,
+                () => this.DontShowMoveObjectWarning = false);
+            cleared += ClearDismissedFlag(this.DontShowMixedTypeBulkEditWarning,
+                () => this.DontShowMixedTypeBulkEditWarning = false);
+            cleared += ClearDismissedFlag(this.DontShowManagementEndpointAssignmentHint,
+                () => this.DontShowManagementEndpointAssignmentHint = false);
+            cleared += ClearDismissedFlag(this.DontShowKeepassMessage,
+                () => this.DontShowKeepassMessage = false);
+            cleared += ClearDismissedFlag(this.DontShowFolderActionWarning,
+                () => this.DontShowFolderActionWarning = false);
+            cleared += ClearDismissedFlag(this.DontShowFileConversionMessage,
+                () => this.DontShowFileConversionMessage = false);
+            cleared += ClearDismissedFlag(this.DontShowEncryptionInfo,
+                () => this.DontShowEncryptionInfo = false);
+            cleared += ClearDismissedFlag(this.DontShowDuplicateNameWarning,
+                () => this.DontShowDuplicateNameWarning = false);
+            cleared += ClearDismissedFlag(this.DontShowDashboardIntroduction,
+                () => this.DontShowDashboardIntroduction = false);
+            cleared += ClearDismissedFlag(this.DontShowCredentialAssignmentHint,
+                () => this.DontShowCredentialAssignmentHint = false);
+            cleared += ClearDismissedFlag(this.DontShowColorSettingInfo,
+                () => this.DontShowColorSettingInfo = false);
+            cleared += ClearDismissedFlag(this.DontShowClearLogWarning,
+                () => this.DontShowClearLogWarning = false);
+            cleared += ClearDismissedFlag(this.DontShowActiveTunnelsHint,
+                () => this.DontShowActiveTunnelsHint = false);
+            cleared += ClearDismissedFlag(this.DontShowActivateForTypingClipboardWarning,
+                () => this.DontShowActivateForTypingClipboardWarning = false);
+            cleared += ClearDismissedFlag(this.DontShowActivateForScreenshotWarning,
+                () => this.DontShowActivateForScreenshotWarning = false);
+            cleared += ClearDismissedFlag(this.DontShowDocumentModifiedNotification,
+                () => this.DontShowDocumentModifiedNotification = false);
+            cleared += ClearDismissedFlag(this.DontShowRestoreConnectionsDialog,
+                () => this.DontShowRestoreConnectionsDialog = false);
+            cleared += ClearDismissedFlag(this.DontShowMajorUpgradeNotification,
+                () => this.DontShowMajorUpgradeNotification = false);
+            cleared += ClearDismissedFlag(this.DontShowMaintenanceExtensionNotification,
+                () => this.DontShowMaintenanceExtensionNotification = false);
+            return cleared;
+        }
+
+
+        /// <summary>
+        /// Runs clear only when isSet is true, so a flag that is already false is never passed to
+        /// SetPropertyValue; returns 1 when it cleared the flag and 0 otherwise.
+        /// </summary>
+        private static int ClearDismissedFlag(bool isSet, Action clear)
+        {
+            if (!isSet)
+            {
+                return 0;
+            }
+            clear();
+            return 1;
+        }
 
         #endregion
 
